When the NHibernate logging bridge is given a second logger factory, only bridge loggers that have not logged yet pick it up. Those already in use keep writing to the old factory, and switch only if the old logger happens to throw. NHibernate output can therefore be split between two logging setups, or go to one the application no longer uses. A replacement factory should take effect for every bridge logger from its next call onwards, whether or not it was used before. Supplying no factory, or the same one again, should leave working loggers undisturbed, and logging failures must still never reach NHibernate.

The bridge has one static `_factory`, and `Install` overwrites it whenever it receives a non-null argument. That reads like a replacement, but the comment inside `Install` admits the catch: a new factory reaches only loggers that have not cached an `ILogger` yet, and resolved ones keep their old one until a failure clears it. So the outcome of a second `Install` depends on which NHibernate loggers happen to have been used before it.

The cause sits in `Resolve`. It reads `_logger` first and returns it at once if it is set, so `_factory` is never looked at again for that instance. The field holds only the `ILogger`, with no trace of which factory created it, which means the bridge logger has no way to notice that its target is out of date. The volatile marker on `_factory` makes the new value visible to other threads, but a bound logger never reads it.

Take a bridge logger named `NHibernate.SQL` and two factories, A and B. `Install(A)` runs, the logger writes one message, and `_logger` now holds A's logger. Then `Install(B)` runs. Under the present lines the next `Log` call finds `_logger` non-null and writes to A again, while a logger first used after that point goes to B. With the new lines the same call reads `_factory`, gets B, sees that its binding came from A, creates `NHibernate.SQL` on B and writes there.

The program calls `Install` with the `ILoggerFactory` taken from its service provider. With one provider per process the problem probably stays hidden. It shows as soon as a second provider is built in the same process, as a test host or an in-process restart would probably do, because the `_installed` check means the NHibernate side is registered only once and its existing bridge loggers live on.

The simplest cure would be to drop the cache and ask the factory for a logger on every call. I do not want that, because NHibernate probably calls `IsEnabled` very often, and each call would then pay for a lookup by name inside the factory. Another option is for `Install` to walk all bridge loggers and clear them, but that needs a registry of every instance handed out, with its own locking and lifetime questions. Comparing one reference per call is cheaper than either, and leaves `Install` itself as it is.

So the cached thing becomes a pair: the `ILogger` and the factory that made it, in a small immutable `Binding`. I keep both in one object on purpose. Two separate volatile fields could be read half-way through an update, and a thread could then believe that A's logger belongs to B and never correct itself. A single volatile reference to an immutable pair rules that out.

`Resolve` now reads `_factory` first and returns null if there is none, so a logger created before any factory still stays silent and binds later. If the existing binding's `Source` is the same object as the current factory, it is returned as it stands. Otherwise a new one is created and stored. I compare by reference, since what matters is whether this is the very factory the logger came from, not whether two factories consider themselves equal. `Install()` without an argument leaves `_factory` alone, and `Install(A)` repeated with the same A gives the same reference, so neither disturbs a bound logger.

There is a race to think through. One thread can read A from `_factory`, pause, and store its binding after another thread has already bound the same logger to B. The stale pair then sits in `_binding`, but its `Source` is still A, so the next call notices the mismatch and binds to B again. The cost is one extra `CreateLogger` call, and a lock on every log call is not worth avoiding that. A call already under way when the factory changes may still finish on A, which fits a promise that starts with the next call.

Failure handling needs a matching adjustment. Today both catch blocks set `_logger` to null whatever is stored there. Once replacement is a normal event, a late exception from A's logger, perhaps because A has been disposed, could throw away a good binding to B made in the meantime. That would heal itself, but it is untidy, so a helper clears the field only if it still holds the binding that failed. To make this possible, `Log` and `IsEnabled` each declare their `bound` variable outside the try block, so that the catch block can see it.

If `CreateLogger` on the new factory throws, `bound` is still null when the catch runs. The helper then leaves any older binding in place, but that does no harm: its `Source` does not match the current factory, so `Resolve` will not return it and tries B again next time. Meanwhile the message is swallowed and `IsEnabled` returns false. This does differ from today, when a bound logger would carry on with A, but falling back to a factory the caller has replaced would bring back the very split this work removes.

What NHibernate sees otherwise stays the same. The text still travels as the argument of the fixed `{Message}` template, the level still goes through `MapLevel`, an unset factory still gives false from `IsEnabled`, and exceptions still stop inside the bridge. The header comment, the note on `_factory`, the comment in `Install` and the summary of `Resolve` have to follow, because they describe one-time caching or leave the handover out.

A test should obtain one bridge logger, install A, log, install B, log again, and check that the second message arrives only at B under the same name. Repeating this with `IsEnabled`, where A enables a level and B does not, should turn true into false. Further cases should count `CreateLogger` calls: reinstalling A or calling `Install()` adds none. One with a throwing logger should confirm that nothing escapes and that the following call resolves afresh. Since the state is static, such tests must not run in parallel with each other.

@@ -2,9 +2,10 @@
  * Routes NHibernate's internal log output into Microsoft.Extensions.Logging. Install registers a
  * single NHibernate logger factory, and that factory hands out one bridge logger per name. Each
  * bridge logger reads the shared static factory lazily, so a logger created before any factory is
- * supplied stays silent until one is set and then binds on its next call. Any exception thrown by
- * the target logger is swallowed, and the cached logger is dropped so the next call resolves
- * again.
+ * supplied stays silent until one is set and then binds on its next call. When Install supplies a
+ * different factory, every bridge logger, including those already bound, moves to it on its next
+ * call. Any exception thrown by the target logger is swallowed, and the failed binding is dropped
+ * so the next call resolves again.
  */
 using Microsoft.Extensions.Logging;
 using NHibernate;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Marked volatile so that bridge loggers on other threads see a factory set or replaced by
-    /// Install.
+    /// Install. Each bridge logger compares it on every call with the factory it is bound to.
     /// </summary>
     private static volatile ILoggerFactory? _factory;
     private static bool _installed;
@@ -30,8 +31,9 @@
     /// </summary>
     public static void Install(ILoggerFactory? factory = null)
     {
-        // A new factory reaches only loggers that have not cached an ILogger yet; already-resolved
-        // loggers keep their old one until a failure clears it.
+        // Setting the field is enough to move every bridge logger: one that is bound to another
+        // factory notices the difference on its next call and binds again. Passing null or the
+        // current factory leaves existing bindings valid.
         if (factory != null) _factory = factory;
         if (_installed) return;
         _installed = true;
@@ -44,48 +46,76 @@
         public ILoggerNh LoggerFor(Type type) => new Logger(type.FullName!);
     }
 
+    /// <summary>
+    /// An ILogger together with the factory that created it. It is immutable and published through
+    /// a single field, so no thread can see a logger paired with the wrong factory.
+    /// </summary>
+    private sealed record Binding(ILoggerFactory Source, ILogger Target);
+
     private sealed class Logger : ILoggerNh
     {
         private readonly string _name;
-        private volatile ILogger? _logger;
+        private volatile Binding? _binding;
         public Logger(string name) => _name = name;
 
         /// <summary>
-        /// Returns null while no factory is set; otherwise it creates the ILogger once under the
-        /// NHibernate logger name and reuses it.
+        /// Returns null while no factory is set; otherwise the binding to the current factory. The
+        /// ILogger is created under the NHibernate logger name on first use and once more after the
+        /// factory is replaced; in between it is reused.
         /// </summary>
-        private ILogger? Resolve()
+        private Binding? Resolve()
         {
-            var l = _logger;
-            if (l != null) return l;
             var f = _factory;
             if (f == null) return null;
-            l = f.CreateLogger(_name);
-            _logger = l;
-            return l;
+            var b = _binding;
+            if (b != null && ReferenceEquals(b.Source, f)) return b;
+            // A slower thread may store a binding to a factory that has just been replaced. That
+            // needs no lock: the next call sees the mismatch and binds again.
+            b = new Binding(f, f.CreateLogger(_name));
+            _binding = b;
+            return b;
+        }
+
+        /// <summary>
+        /// Drops the binding that failed, but keeps a newer one that another thread has stored in
+        /// the meantime.
+        /// </summary>
+        private void Release(Binding? failed)
+        {
+            if (ReferenceEquals(_binding, failed)) _binding = null;
         }
 
         public void Log(LogLevelNh logLevel, NHibernateLogValues state, Exception? exception)
         {
+            Binding? bound = null;
             try
             {
-                var l = Resolve();
-                if (l == null) return;
+                bound = Resolve();
+                if (bound == null) return;
                 // The NHibernate text is passed as an argument of a fixed "{Message}" template, so
                 // braces inside it are not read as placeholders.
-                l.Log(MapLevel(logLevel), exception, "{Message}", state.ToString());
+                bound.Target.Log(MapLevel(logLevel), exception, "{Message}", state.ToString());
             }
             catch
             {
                 // Never let a logging failure crash the caller (e.g. during dispose).
-                _logger = null;
+                Release(bound);
             }
         }
 
         public bool IsEnabled(LogLevelNh logLevel)
         {
-            try { return Resolve()?.IsEnabled(MapLevel(logLevel)) ?? false; }
-            catch { _logger = null; return false; }
+            Binding? bound = null;
+            try
+            {
+                bound = Resolve();
+                return bound != null && bound.Target.IsEnabled(MapLevel(logLevel));
+            }
+            catch
+            {
+                Release(bound);
+                return false;
+            }
         }
 
         /// <summary>
